Looking up a training calendar entry by id only works once the entry is posted and its category exists. An editor who wants to check an entry before posting it gets nothing back, and neither does one trying to repair an entry whose category has gone. Callers should be able to ask explicitly for such entries when constructing the lookup, and get the entry with a readable category label even when no category matches. Search indexing, search result links and every other existing caller must keep getting posted, categorised entries only, exactly as today.

The command finds one entry by id, and two things in its query decide whether a row comes back at all. The WHERE clause demands t.Post = 'yes', and the INNER JOIN demands a TrainingCategories row with the same CategoryID. Both are fixed text, so the constructor, which takes only a repository, an AppID and an ItemID, gives the caller no way to relax either. That suits public pages, but anyone preparing an entry gets null for the very record they are working on.

The two conditions belong together for this purpose. Dropping only the Post test would help with a draft that already has a valid category, but one saved before a category was chosen would still vanish in the join, and the caller could not tell that from a wrong id. The comment above the query already admits that a posted entry without a matching category returns null. So I treat this as one choice: either the strict lookup of today, or one that finds the entry by id whatever its posting state or category.

I make that choice a fourth constructor argument, a bool named IncludeDrafts, and let the three-argument constructor delegate with false. SearchIndexingService and SearchResultLinkService both construct the command with three arguments, so they compile as they are and stay on the strict lookup. Loosening the query for everyone would be shorter, but it would put unposted entries into search, which is plainly wrong. A separate command would avoid the flag, yet it would have to repeat the long column list and the DateEntered clamp, and the two copies would drift apart.

Take AppID 3 and ItemID 7, where row 7 in TrainingCalendar3 has Post set to 'no' and a CategoryID of 4 that exists in TrainingCategories3. Today the filter reads t.Post = 'yes' AND ID = @ItemID, the row fails the first half, and the result is null. With IncludeDrafts true the filter is only ID = @ItemID, so the row comes back with its real CategoryID and category name. With the flag false, or through the three-argument constructor, it is still null.

Now let the same row have a NULL CategoryID. Under the INNER JOIN it is lost even if Post is 'yes'. In the draft lookup the LEFT JOIN keeps it, with every tc column NULL. The query then returns 0 for CategoryID and 'Uncategorized' for Category. If CategoryID is 99 and no such category exists, the row keeps 99, which is useful to whoever has to repair it, and only the name falls back to the label.

Those fallbacks matter because of the mapper. The strict join can never yield a NULL CategoryID, since NULL equals nothing in the join condition, so TrainingCalendarMapper has probably never met one from this query and may not cope with it. Replacing the NULL in SQL keeps that question away from the mapper. I use ISNULL for the id because it keeps the column's own type, and COALESCE for the name because ISNULL would cut the label to the column's length if that column is short. Zero as an unused category id is an assumption that still has to be checked against the data.

Both replacements apply only in the draft lookup. A category row whose name is NULL passes through the strict query as NULL today, and I do not want existing callers to start seeing a label there. That is why the column expressions, the join type and the filter all start with today's text and change together under the flag. With the flag false the formatted query comes out character for character as it does now.

The rest needs little. The table suffix is still applied through {0} to both tables, so AppID 10 keeps the unsuffixed pair in either kind of lookup. The only parameter is still @ItemID, because the flag selects between fixed pieces of SQL and brings no value to bind. A draft with no DateEntered is already covered by the first branch of the CASE, which gives the lower bound date. The header comment speaks of one posted entry, which is no longer the whole truth, so it has to describe both lookups.

A test should first pin that the three-argument constructor and an explicit false give the same query text, with the INNER JOIN and the Post condition present. For the draft lookup it should check that the Post condition is gone and the join is a LEFT JOIN, with AppID 10 and with another value. Against a database, the cases worth having are an unposted entry, one with a NULL CategoryID, one pointing at a missing category, and an unknown id, which must still give null in both lookups.

@@ -1,8 +1,11 @@
 /*
- * Loads one posted training calendar entry by id, together with its category name, from a
- * per-instance pair of TrainingCalendar and TrainingCategories tables. getQuery picks both table
- * names from AppID, and getParameters binds @ItemID. Result maps the first row through
+ * Loads one training calendar entry by id, together with its category name, from a per-instance
+ * pair of TrainingCalendar and TrainingCategories tables. getQuery picks both table names from
+ * AppID, and getParameters binds @ItemID. Result maps the first row through
  * TrainingCalendarMapper or returns null.
+ *
+ * By default only posted entries with an existing category are found. With IncludeDrafts set,
+ * unposted entries and entries without a matching category are found as well.
  */
 using BribeRix.Models;
 using BribeRix.Database.Extensions.Mapper;
@@ -18,12 +21,23 @@
         /// </summary>
         protected int AppID;
         protected int ItemID;
+        /// <summary>
+        /// False finds posted entries with an existing category only. True also finds entries that
+        /// are not posted or have no matching category, for the people who edit them.
+        /// </summary>
+        protected bool IncludeDrafts;
 
         public FindTrainingCalendar(IRepository Repository, int AppID, int ItemID)
+            : this(Repository, AppID, ItemID, false)
+        {
+        }
+
+        public FindTrainingCalendar(IRepository Repository, int AppID, int ItemID, bool IncludeDrafts)
         {
             this.Repository = Repository;
             this.AppID = AppID;
             this.ItemID = ItemID;
+            this.IncludeDrafts = IncludeDrafts;
         }
 
         public override SqlParameter[] getParameters()
@@ -41,11 +55,27 @@
             if (AppID != 10)
                 suffix = AppID.ToString();
 
-            // The INNER JOIN drops entries whose CategoryID has no matching category, so such an
-            // entry returns null even when posted. DateEntered is clamped as in the other
-            // commands: NULL or too old gives the lower bound, and a future date gives now.
+            // The INNER JOIN drops entries whose CategoryID has no matching category, so by
+            // default such an entry returns null even when posted.
+            string categoryIdColumn = "t.CategoryID";
+            string categoryColumn = "tc.Category";
+            string joinType = "INNER JOIN";
+            string filter = "t.Post = 'yes' AND ID = @ItemID";
+            if (IncludeDrafts)
+            {
+                // A draft may have no category yet. The LEFT JOIN keeps it, and the fallbacks
+                // spare the mapper NULLs that the INNER JOIN never lets through. COALESCE does
+                // not cut the label to the length of the Category column, as ISNULL would.
+                categoryIdColumn = "ISNULL(t.CategoryID, 0) as CategoryID";
+                categoryColumn = "COALESCE(tc.Category, 'Uncategorized') as Category";
+                joinType = "LEFT JOIN";
+                filter = "ID = @ItemID";
+            }
+
+            // DateEntered is clamped as in the other commands: NULL or too old gives the lower
+            // bound, and a future date gives now.
             return string.Format(
-                "SELECT t.ID as Id, t.Title, t.Description, t.CategoryID, t.UserID, " +
+                "SELECT t.ID as Id, t.Title, t.Description, {1}, t.UserID, " +
                 " CASE " +
                 " WHEN t.DateEntered IS NULL THEN CAST('" + Constants.LowerBoundAcceptableDate + "' AS SMALLDATETIME) " +
                 " WHEN t.DateEntered BETWEEN '" + Constants.LowerBoundAcceptableDate + "' and GETDATE() THEN CAST(t.DateEntered AS SMALLDATETIME) " +
@@ -53,11 +83,11 @@
                 " WHEN t.DateEntered < '" + Constants.LowerBoundAcceptableDate + "' THEN CAST('" + Constants.LowerBoundAcceptableDate + "' AS SMALLDATETIME) " +
                 " ELSE CAST(GETDATE() AS SMALLDATETIME) " +
                 " END as Timestamp, " +
-                " tc.Category, t.Location, t.Instructor, t.LinkDesc, t.DocDesc, t.FileName, t.Comments, t.RegistrantComments," +
+                " {2}, t.Location, t.Instructor, t.LinkDesc, t.DocDesc, t.FileName, t.Comments, t.RegistrantComments," +
                 " t.TextFieldOne, t.TextFieldTwo, t.TextFieldThree, t.TextFieldFour, t.TextFieldFive" +
                 " FROM TrainingCalendar{0} t" +
-                " INNER JOIN TrainingCategories{0} tc on t.CategoryID = tc.CategoryID" +
-                " WHERE t.Post = 'yes' AND ID = @ItemID", suffix);
+                " {3} TrainingCategories{0} tc on t.CategoryID = tc.CategoryID" +
+                " WHERE {4}", suffix, categoryIdColumn, categoryColumn, joinType, filter);
         }
         public TrainingCalendar Result()
         {
